The profile's league tab does not follow the league entry minimum when the trophy count crosses it. The "To Enter League" hint overwrites the league name on the info panel and stays after the player has enough trophies. If trophies drop below the minimum while the league panel is open, pressing the league button hides the button but leaves the panel open. Showing the info panel should restore the name and show or hide the button to match current trophies. A refused league request should return to info. League data from an earlier opening must not count as ready.

The tab has one entry rule: the profile needs at least the trophies given by the minimum of league ID 1. That rule drives three visible things: the hint on the info panel, the league button, and whether the league panel may open. The present code applies it separately in ShowLeague, ShowInfo and at the end of GetLeauge, and no place handles both directions of a change for all three things. Trophies go up and down, and the component can be disabled and enabled again, so the tab can end up showing a mix of old and new answers.

The clearest case is the hint. When trophies are below the minimum, ShowInfo finds the league_curr_name label under Info and overwrites its TextKey. There is no opposite branch. Once the profile reaches the minimum, the condition is simply false and the label is left alone, so the sentence about entering the league remains where the league name belongs. Other code probably writes the real name at some point, but nothing in ShowInfo makes sure of that.

Take a minimum of 100 and a profile with 40 trophies. ShowInfo sets the label to "To Enter League", a line break, then "get atleast _s 100 s_ trophies". The player climbs to 120 and the info panel is shown again. Today 120 < 100 is false, nothing touches the label, and a player who qualifies is still told to collect 100 trophies. With the change, the same second call sees that the requirement is met, recognises its own hint in the label, and puts back the text that was there before it.

The second case goes the other way. Suppose the league panel is open at 120 trophies, the count falls to 80, and the league button is pressed. ShowLeague enters its refusing branch, hides the button and returns. It never touches the panels, so the league panel stays on screen although access has just been refused. The existing comment says the tab stays on info in this branch, which only holds if info was already showing. I want the branch to make that true by going through ShowInfo when the league panel is active.

I call ShowInfo there only when the league panel is actually active, not on every refusal. GetLeauge also calls ShowLeague once its data is in, and a low-trophy profile is refused at that point with info already showing. Going through ShowInfo in that case would write the hint a second time, possibly over a name that other code put in the label while the request was running. Checking activeSelf keeps that ordinary path as quiet as it is now.

The button needs care as well. Today it is switched in the refusing branch, hidden when the request starts, and set once more at the end of GetLeauge. If it is hidden because trophies dropped, regaining them does not bring it back when the player returns to info; that waits for another request to finish. Having ShowInfo re-evaluate the button closes that gap. It also hides the button as soon as info is shown to a profile that no longer qualifies, instead of leaving a button that vanishes when pressed.

That refresh makes the readiness flag matter more. leagueReadyToShow is set to false only at construction and in the two else branches after the request, so after one successful opening it is still true at the start of the next. If ShowInfo consulted it as it stands, clicking info during the second request would bring back a button backed by the previous opening's data. The flag therefore has to be cleared in OnEnable, before ShowInfo runs, so that each opening counts only its own reply.

With the flag cleared up front, the two else branches at the end of GetLeauge have nothing left to do. A failed request or a reply without a league leaves the flag false because nothing sets it. This is also sturdier: those assignments help only if the coroutine reaches them, while clearing on enable holds even if it stops halfway. The last step then uses the same button rule as ShowInfo and ShowLeague, so the three cannot drift apart.

For the hint I considered writing the league's name from the rules straight into the info label when the requirement is met. That would make this tab a second owner of text that probably belongs to whatever fills the info panel, and it would have to guess the wording used there. Remembering the text the hint replaced is more modest: the tab undoes only what it did itself. The cost is that the restored name is as old as the moment the hint went in, so if the league has changed since, whoever owns the label still has to refresh it. That is still better than a false instruction.

Two details make the remembering safe. ShowInfo can run several times below the minimum, so the replaced text is stored only when the label does not already hold our hint; otherwise the second call would save the hint as the name. And if something else has rewritten the label while the hint was recorded, the comparison on removal fails and the newer text stays. In both cases the recorded hint is dropped once the requirement is met, so a later drop below the minimum starts clean.

This relies on TextKey returning what was assigned to it. A leaderboard test already compares that property on the league panel's name label with a league name, so reading it back is established use. The hint wording itself is unchanged, including its markers and the embedded minimum, since it may well double as a translation key.

The same test looks at the player list while the league panel is still closed, then waits for the panel to open. That is a reason not to treat clearing the flag as a reset of the whole tab. The list and the league labels keep their contents until a new reply fills them; only the claim that they are ready is withdrawn. The automatic switch to the league panel after a successful reply stays too, and the league button is still active once a qualifying profile's data is in.

The refresh checks that leagueAction is assigned, because OnEnable already treats that reference as optional and now reaches the button through ShowInfo. Without the check, a missing button would throw in OnEnable before the request was even started. The boundary is unchanged: the hint and the refusal use trophies strictly below the minimum, the button uses at or above it, and a single shared check with exactly 100 trophies gives entry in all three places.

Tests should pin the crossings in both directions. One shows info at 40 with a minimum of 100, calls ShowInfo twice, raises trophies to 120 and expects the earlier name back; a variant rewrites the label in between and expects the newer text to survive. Another opens the league panel at 120, drops to 80, calls ShowLeague, and expects the info panel, the hint and a hidden button, then raises trophies again and expects ShowInfo to bring the button back. A last one reopens the tab after a success and checks that ShowLeague refuses until the new reply arrives.

@@ -2,9 +2,11 @@
  * Drives a profile tab that switches between an info panel and a league panel. On enable it
  * subscribes the two tab buttons, shows the info panel and starts one GetLeauge request. That
  * request posts the profile's league to the server, fills the league panel's labels, icons and
- * leader list, and then sets leagueReadyToShow. ShowLeague opens the league panel only when that
- * flag is set and the profile's trophies reach the minimum of league ID 1; otherwise it hides the
- * league button. OnDisable removes the handlers and stops the request.
+ * leader list, and then sets leagueReadyToShow, which every enable clears first. ShowLeague opens
+ * the league panel only when that flag is set and the profile's trophies reach the minimum of
+ * league ID 1; otherwise it hides the league button and leaves the info panel showing. ShowInfo
+ * checks the same minimum, so the entry hint and the button follow the trophies in both
+ * directions. OnDisable removes the handlers and stops the request.
  */
 using System.Collections;
 using LorleMex;
@@ -21,11 +23,21 @@
     public ClanSearchList ClanList;
 
     /// <summary>
-    /// Set only after a reply with league data arrives, so ShowLeague never opens a league panel
-    /// that has not been filled.
+    /// Set only after a reply with league data arrives and cleared on every enable, so ShowLeague
+    /// never opens a league panel that has not been filled since the tab was opened.
     /// </summary>
     private bool leagueReadyToShow = false;
 
+    /// <summary>
+    /// The entry hint last written to the info panel's league name label, or null if there is none.
+    /// </summary>
+    private string entryHint = null;
+
+    /// <summary>
+    /// The label text that the entry hint replaced.
+    /// </summary>
+    private string nameBeforeHint = null;
+
     void OnEnable()
     {
         if (infoAction)
@@ -37,6 +49,9 @@
         {
             leagueAction.OnClicked += ShowLeague;
         }
+
+        // Data from an earlier enable does not count; ShowInfo reads this flag for the button.
+        leagueReadyToShow = false;
         ShowInfo(null, null);
 
         // Stops a request left over from an earlier enable, so only one GetLeauge runs at a time.
@@ -60,12 +75,15 @@
 
     public void ShowLeague(Action self, object data)
     {
-        GameRules.Leauge leauge = GameRules.GetLeagueByID(1);
-        // Example: with 40 trophies and a league 1 minimum of 100, the tab stays on info. Inside
-        // this branch the SetActive argument is always false, so the button is hidden.
-        if(!leagueReadyToShow || WizardManager.Current.Profile.Trophy<leauge.Min)
-        {
-            leagueAction.gameObject.SetActive(leagueReadyToShow && WizardManager.Current.Profile.Trophy>=leauge.Min);
+        // Example: with 40 trophies and a league 1 minimum of 100, the button is hidden and the
+        // tab stays on info, or returns to it if the league panel was opened before a drop.
+        if(!leagueReadyToShow || !HasEntryTrophies(GameRules.GetLeagueByID(1)))
+        {
+            RefreshLeagueButton();
+            if(Leauge.gameObject.activeSelf)
+            {
+                ShowInfo(null, null);
+            }
             return;
         }
         Info.gameObject.SetActive(false);
@@ -78,19 +96,22 @@
         Leauge.gameObject.SetActive(false);
 
         GameRules.Leauge leauge = GameRules.GetLeagueByID(1);
-        // Below the entry minimum, the info panel's league name label is replaced by a hint that
-        // embeds that minimum.
-        if(WizardManager.Current.Profile.Trophy<leauge.Min)
-        {
-            UILabelDynamic curr_name = utiles.findChildByName<UILabelDynamic>(Info.gameObject, "league_curr_name");
-            curr_name.TextKey = "To Enter League\nget atleast _s " + leauge.Min + " s_ trophies";
-        }
+        if(HasEntryTrophies(leauge))
+        {
+            RemoveEntryHint();
+        }
+        else
+        {
+            ShowEntryHint(leauge);
+        }
+        RefreshLeagueButton();
     }
 
     private IEnumerator GetLeauge()
     {
-        // The button stays hidden while the request is in flight; the last line of this method
-        // decides whether it reappears.
+        // The button stays hidden while the request is in flight, because leagueReadyToShow is
+        // false until a reply with league data arrives. The last line of this method then decides
+        // whether it reappears.
         leagueAction.gameObject.SetActive(false);
 
         // set player count and get value
@@ -134,16 +155,50 @@
                 // trophy check passes.
                 ShowLeague(null, null);
             }
-            else
-            {
-                leagueReadyToShow = false;
-            }
-        }
-        else
-        {
-            leagueReadyToShow = false;
-        }
-        GameRules.Leauge leauge = GameRules.GetLeagueByID(1);
-        leagueAction.gameObject.SetActive(leagueReadyToShow && WizardManager.Current.Profile.Trophy>=leauge.Min);
+        }
+        RefreshLeagueButton();
+    }
+
+    private bool HasEntryTrophies(GameRules.Leauge leauge)
+    {
+        return WizardManager.Current.Profile.Trophy>=leauge.Min;
+    }
+
+    private void RefreshLeagueButton()
+    {
+        if (leagueAction)
+        {
+            leagueAction.gameObject.SetActive(leagueReadyToShow && HasEntryTrophies(GameRules.GetLeagueByID(1)));
+        }
+    }
+
+    // Replaces the info panel's league name label by a hint that embeds the entry minimum.
+    private void ShowEntryHint(GameRules.Leauge leauge)
+    {
+        UILabelDynamic curr_name = utiles.findChildByName<UILabelDynamic>(Info.gameObject, "league_curr_name");
+        // A repeated call must not remember the hint itself as the name.
+        if(curr_name.TextKey != entryHint)
+        {
+            nameBeforeHint = curr_name.TextKey;
+        }
+        entryHint = "To Enter League\nget atleast _s " + leauge.Min + " s_ trophies";
+        curr_name.TextKey = entryHint;
+    }
+
+    // Puts back the text that the hint replaced, unless the label has been rewritten since.
+    private void RemoveEntryHint()
+    {
+        if(entryHint == null)
+        {
+            return;
+        }
+
+        UILabelDynamic curr_name = utiles.findChildByName<UILabelDynamic>(Info.gameObject, "league_curr_name");
+        if(curr_name.TextKey == entryHint)
+        {
+            curr_name.TextKey = nameBeforeHint;
+        }
+        entryHint = null;
+        nameBeforeHint = null;
     }
 }
